When the tutorial book misbehaves, nothing in the Unity log explains why. A missing book or tutorial image passes silently, a manager that picks up an already registered BookButton never says it has no toggle of its own, and the book can open or close without any trace of what caused it. Please make these situations diagnosable from the log: which image is missing, when a button is taken over, and whether the button or SetBookState changed the book, and on which manager. Apart from the log output, behaviour must stay as it is, and the log must not be flooded.

The book has very little state, an open flag and a button, yet several ways to go wrong that all look alike to a player: the book does not appear, or appears when it should not. Today none of them leaves a message from this class. I want each one to produce a line that says which case it is, without altering what the book does.

The first gap is the images. The three texture fields cast the result of Resources.Load directly, and that call returns null when nothing exists at the path. A renamed Images/TutoBk therefore ends up as a null m_TutoBk, and the failure only surfaces later, far from the path that caused it. The load is the one moment when the path and the result are both at hand, so that is where the check belongs. A small static helper fits, because field initializers may call static methods, and it keeps the same cast, so an asset of the wrong type still throws as it does now.

The second gap is in Init. If BookButton is already registered, the method stores that button and returns, and the comment there says that only the creating call wires the toggle. The handler is a lambda that flips m_BookIsOpen on the manager that created it. A second manager thus holds a button whose release does nothing for its own flag. The level controller constructs a manager of its own, so if the button registry outlives a level, which is probable but still has to be checked, this is an easy state to reach.

I could make the second manager attach its own handler instead of warning. That would change behaviour: the old handler would probably still be there, so one release could queue two sounds. The request is for diagnostics, so I report the situation and leave the wiring alone. The warning appears only when the registered button differs from the one this manager already holds. Calling Init again on the creating manager stays quiet, since its handler is still the right one, and a manager that has already warned does not repeat itself.

The third gap is the flag itself. It changes through a button release and through SetBookState, and afterwards nothing tells the two apart. In the handler I log right after the flip and before the sound is handed to LevelController.instance.actionManager. If that access ever throws, the log still shows that the release arrived and which sound was about to be queued. Holding the sound path in a local lets the message and the ActionPlaySound use the same string.

SetBookState writes only the flag, so the button texture is not touched there, and the message says so. It logs only when the value really changes, because a caller may set the same state repeatedly. There is one more trap: opening the book before Init has run is undone, since Init starts by setting m_BookIsOpen to false. That case gets an additional warning. I put no logging in Draw, which runs during GUI rendering and would flood the console while the book is open.

Messages from an instance carry its hash code. This matters for the taken-over button: the warning carries one number and the later release carries the number of the manager that owns the handler, so the mismatch can be read straight from the log. Hash codes are not guaranteed to be unique, but for a handful of managers they are good enough for diagnosis, and they need no counter or other shared state.

Take a closed book after Init and a call to SetBookState(true). Today the flag becomes true and nothing is logged. With the change the flag becomes true in the same way and the log reads "opened by SetBookState, button texture left as it is" after the prefix. A second SetBookState(true) logs nothing. If Images/BookOpen is absent, m_BookOpen is null both before and after, but now an error names Images/BookOpen.

A test should pin down that the flag and the queued sound are the same as before: a release from closed still gives Sounds/OpenBk, the next one Sounds/CloseBk. It should also check that a second manager's Init warns once and not again on a repeated call, and that SetBookState with an unchanged value stays silent. The class comment should mention the reporting, so that whoever reads the log knows what to search for.

@@ -3,7 +3,9 @@
  * and registers it with ButtonManager. The button's release handler flips the open flag, queues an
  * open or close sound on the level's action manager and swaps the button texture. Draw runs during
  * GUI rendering and paints the tutorial image while the flag is set. SetBookState sets that flag
- * directly.
+ * directly. Missing textures, a button taken over from another manager, and each opening or closing
+ * through the button or SetBookState are reported in the Unity log, in messages that start with
+ * "[TutoBook".
  */
 using TalreLin.Geometry.Actions;
 using TalreLin.Geometry.App;
@@ -23,9 +25,9 @@
 {
     public class TutoBookManager
     {
-        readonly private Texture2D m_BookOpen = (Texture2D)Resources.Load("Images/BookOpen");
-        readonly private Texture2D m_BookClose = (Texture2D)Resources.Load("Images/BookClose");
-        readonly private Texture2D m_TutoBk = (Texture2D)Resources.Load("Images/TutoBk");
+        readonly private Texture2D m_BookOpen = LoadTexture("Images/BookOpen");
+        readonly private Texture2D m_BookClose = LoadTexture("Images/BookClose");
+        readonly private Texture2D m_TutoBk = LoadTexture("Images/TutoBk");
         private bool m_BookIsOpen;
         private Button m_BookButton;
 
@@ -34,10 +36,15 @@
             m_BookIsOpen = false;
             // A button already registered under this name is reused as is. The method returns
             // before any texture or handler is set, so within this code only the creating call
-            // wires the toggle.
+            // wires the toggle. A manager that takes over a button it did not hold before reports it.
             if (ButtonManager.Instance.GetButton("BookButton") != null)
             {
-                m_BookButton = ButtonManager.Instance.GetButton("BookButton");
+                Button lRegistered = ButtonManager.Instance.GetButton("BookButton");
+                if (lRegistered != m_BookButton)
+                {
+                    Debug.LogWarning(Describe("BookButton was already registered, no toggle is attached for this manager"));
+                }
+                m_BookButton = lRegistered;
                 return;
             }
 
@@ -48,7 +55,9 @@
                 m_BookIsOpen = !m_BookIsOpen;
                 // The sound path is built after the flip: opening plays OpenBk and closing plays
                 // CloseBk.
-                ActionPlaySound lPlaySound = new ActionPlaySound("Sounds/" + (m_BookIsOpen ? "OpenBk" : "CloseBk"));
+                string lSoundPath = "Sounds/" + (m_BookIsOpen ? "OpenBk" : "CloseBk");
+                Debug.Log(Describe((m_BookIsOpen ? "opened" : "closed") + " by BookButton, queuing " + lSoundPath));
+                ActionPlaySound lPlaySound = new ActionPlaySound(lSoundPath);
                 LevelController.instance.actionManager.Add(lPlaySound);
 
                 //Change the book varying m_book;
@@ -64,7 +73,33 @@
 
         public void SetBookState(bool _value)
         {
+            // Only real changes are logged, so setting the same state repeatedly stays silent.
+            if (m_BookIsOpen != _value)
+            {
+                Debug.Log(Describe((_value ? "opened" : "closed") + " by SetBookState, button texture left as it is"));
+                if (_value && m_BookButton == null)
+                {
+                    Debug.LogWarning(Describe("opened before Init, which closes the book again"));
+                }
+            }
+
             m_BookIsOpen = _value;
+        }
+
+        // The hash code tells managers apart when a button still toggles an earlier one.
+        private string Describe(string _message)
+        {
+            return "[TutoBook #" + GetHashCode() + "] " + _message;
+        }
+
+        private static Texture2D LoadTexture(string _path)
+        {
+            Texture2D lTexture = (Texture2D)Resources.Load(_path);
+            if (lTexture == null)
+            {
+                Debug.LogError("[TutoBook] No texture found in Resources at " + _path);
+            }
+            return lTexture;
         }
 
         public void Draw()
